The type 131 table parser reads the management engine capability words but hands them out only as a raw UInt32 array. The file already defines the CSME_PLATFORM_CAPABILITIES flags, yet nothing uses them, so every consumer has to repeat the bit masks to learn whether the engine is enabled or whether KVM, standard manageability, full manageability or the local wake-up timer are available. The parsed table should expose those capabilities in decoded form, along with an overall manageability level and any bits it does not recognise. The raw array must stay as it is.

Today ParseRawData reads the three capability words one at a time into a local UInt32 array and stores it in CsmePlatformCapabilities. That is where its interest in them ends. Just above the properties, the CSME_PLATFORM_CAPABILITIES flags enum names six bits: 0x00000001, 0x00000008, 0x00000010, 0x00002000, 0x00004000 and 0x00008000. Nothing in the class refers to it. The enum documents the layout, but any caller that wants an answer must take the first word out of the array, cast it and mask it by hand. That knowledge belongs to the table, not to each caller.

The table is converted with ConvertTo<Type131SmBiosTable>() in the installer's hardware info code. The tests already check that a type 131 built with 0x00000008 and the correct signature comes back with CsmePlatformCapabilities[0] equal to 0x00000008. So the first word is the one the enum describes, and I will say so in a doc comment on the enum. The array and its contents must not change, because that assertion has to keep passing exactly as it does now.

I plan to add a nullable CsmeCapabilityFlags property of type CSME_PLATFORM_CAPABILITIES?. ParseRawData sets it right after it assigns CsmePlatformCapabilities, by casting _csmePlatformCapabilities[0]. Because the enum's underlying type is UInt32, the cast keeps every bit, named or not, so nothing is lost compared with the raw word. The property stays null until that word has parsed. The boolean views therefore cannot tell the difference between "not read" and "read, bit clear": each of them returns false in both cases.

On top of the flags I want one boolean per named bit: IsCsmeEnabled, IsFullManageabilitySupported for 0x00000008, IsStandardManageabilitySupported, IsKvmSupported, IsKvmEnabled and IsLocalWakeupTimerSupported. They all go through one private HasCapability helper. The helper returns false when CsmeCapabilityFlags has no value and otherwise tests (flags & capability) == capability. I use an explicit mask test rather than Enum.HasFlag because it avoids boxing and reads the same as the masks a caller would write by hand. I keep the KVM pair as two separate answers and do not fold "enabled" into "supported". The word carries two bits, and merging them would hide a firmware that reports enabled without supported.

The enum names only some bits, and future firmware can set others. So I also expose UnknownCsmeCapabilityBits: the flags value masked with the complement of a private constant, KNOWN_CSME_CAPABILITY_BITS. That constant is the OR of all six named members, 0x0000E019, cast to UInt32. A hex literal would have been simpler, but I build the constant from the enum members. If someone adds a member to the enum later, they only have to extend the OR in one place next to it, and cannot let a stray literal drift out of step. Like the flags, UnknownCsmeCapabilityBits is null until the word is parsed.

The last new item is a summary level, exposed as a Manageability property of a new nested enum PLATFORM_MANAGEABILITY with members UNKNOWN, NONE, CSME_ONLY, STANDARD_MANAGEABILITY and FULL_MANAGEABILITY. DetermineManageability returns UNKNOWN when the word was not read. It returns NONE when the engine-enabled bit 0x00000001 is clear. Otherwise it returns FULL_MANAGEABILITY if 0x00000008 is set, then STANDARD_MANAGEABILITY if 0x00000010 is set, and CSME_ONLY in all other cases. Full wins over standard because it is the broader capability. Both depend on the engine being enabled, because a disabled engine cannot offer either, whatever the other bits say.

I considered computing these values once in ParseRawData and storing them in several more properties. Making them derived, expression-bodied getters keeps a single source of truth, CsmeCapabilityFlags. It also means ParseRawData only needs one new assignment. Fields are read strictly in layout order there, and every added line in that method is a risk, so keeping the parser change to one cast is worth it.

One case needs care. ParseRawData can fail after the capability words have been read, for example when the structure identifier check rejects the table. In that case CsmeCapabilityFlags would already be set on a half-filled object. The method's summary says that on failure ConvertTo returns null, so such an object never reaches a caller. The new property follows the same rule as the properties already read before the failure. I will add a sentence to that summary saying the flags are set together with CsmePlatformCapabilities, so the derived views report nothing until that word is read. Without it the comment would be incomplete.

Example one is the word from the test, 0x00000008. Today a caller gets CsmePlatformCapabilities[0] = 8 and nothing else. With the new lines, CsmeCapabilityFlags holds the 0x00000008 flag and IsFullManageabilitySupported is true. IsCsmeEnabled is false, so Manageability is NONE, and UnknownCsmeCapabilityBits is 0. That result is deliberate. The bit is set, but the engine is reported disabled, and the summary must not claim manageability the engine cannot provide. The raw array is unchanged, so the existing assertion still sees 8.

Example two is 0x00006009. Today it is still only the number 24585. With the change it decodes as engine enabled, 0x00000008, KVM enabled and KVM supported. Manageability is FULL_MANAGEABILITY, IsKvmEnabled and IsKvmSupported are both true, IsStandardManageabilitySupported and IsLocalWakeupTimerSupported are false, and no unknown bits remain. A third case, 0x00010001, gives CSME_ONLY with UnknownCsmeCapabilityBits equal to 0x00010000. That shows bits outside the enum are kept rather than silently dropped.

I am not decoding the second and third capability words, CsmePlatformConfigurationState, or the NetworkDeviceLan array. The file gives no layout for any of them, and guessing bit meanings would be worse than leaving them raw. The enum's doc comment will state that it applies to the first word only, so nobody applies it to the others.

No existing public name changes and no existing behaviour changes. MIN_LENGTH, the read order, the log texts, the structure identifier check and the return values are all as they were. Every addition is new API, so the installer's conversion call and the existing tests compile and behave exactly as today. The new nested enum and properties live inside Type131SmBiosTable and do not collide with anything in the base class that I know of, though that is probably worth a quick look at BaseSmBiosTable.

Tests should pin down the three example words above. For 0x00000008 they should check that Manageability is NONE even though the full-manageability bit is set. For 0x00006009 they should check FULL_MANAGEABILITY and both KVM booleans. For 0x00010001 they should check that UnknownCsmeCapabilityBits is 0x00010000. A word with 0x00000011 should give STANDARD_MANAGEABILITY, and 0x00000019 should give FULL_MANAGEABILITY, which confirms the precedence. A default-constructed table that was never parsed should report UNKNOWN, null flags and all booleans false.

@@ -17,6 +17,10 @@
         /// the text named in the log message below.
         /// </summary>
         private const UInt32 vPro = 0x6F725076;
+        /// <summary>
+        /// Bits of the first CSME platform capability word (CsmePlatformCapabilities[0]).
+        /// Other bits may be set; they are reported through UnknownCsmeCapabilityBits.
+        /// </summary>
         [Flags]
         public enum CSME_PLATFORM_CAPABILITIES : UInt32
         {
@@ -28,11 +32,58 @@
             LOCAL_WAKEUP_TIMER_SUPPORTED = 0x00008000
         }
 
+        /// <summary>
+        /// Every bit of CSME_PLATFORM_CAPABILITIES that this class knows how to interpret.
+        /// </summary>
+        private const UInt32 KNOWN_CSME_CAPABILITY_BITS =
+            (UInt32)(CSME_PLATFORM_CAPABILITIES.INTEL_CSME_ENABLED |
+                     CSME_PLATFORM_CAPABILITIES.INTEL_AMT |
+                     CSME_PLATFORM_CAPABILITIES.INTEL_STANDARD_MANAGEABILITY |
+                     CSME_PLATFORM_CAPABILITIES.KVM_ENABLED |
+                     CSME_PLATFORM_CAPABILITIES.KVM_SUPPORTED |
+                     CSME_PLATFORM_CAPABILITIES.LOCAL_WAKEUP_TIMER_SUPPORTED);
+
+        /// <summary>
+        /// Overall manageability level derived from the first CSME platform capability word.
+        /// UNKNOWN means the word has not been parsed.
+        /// </summary>
+        public enum PLATFORM_MANAGEABILITY
+        {
+            UNKNOWN,
+            NONE,
+            CSME_ONLY,
+            STANDARD_MANAGEABILITY,
+            FULL_MANAGEABILITY
+        }
+
         public UInt32? CpuCapability { get; private set; }
         public UInt64? Reserved1 { get; private set; }
         public UInt64? PchCapability { get; private set; }
 
         public UInt32[] CsmePlatformCapabilities { get; private set; }
+
+        /// <summary>
+        /// First capability word decoded as CSME_PLATFORM_CAPABILITIES, or null when it was not parsed.
+        /// Bits that the enum does not name are kept as they are.
+        /// </summary>
+        public CSME_PLATFORM_CAPABILITIES? CsmeCapabilityFlags { get; private set; }
+
+        /// <summary>
+        /// Bits of the first capability word that CSME_PLATFORM_CAPABILITIES does not name,
+        /// or null when the word was not parsed.
+        /// </summary>
+        public UInt32? UnknownCsmeCapabilityBits => CsmeCapabilityFlags.HasValue
+            ? (UInt32?)((UInt32)CsmeCapabilityFlags.Value & ~KNOWN_CSME_CAPABILITY_BITS)
+            : null;
+
+        public bool IsCsmeEnabled => HasCapability(CSME_PLATFORM_CAPABILITIES.INTEL_CSME_ENABLED);
+        public bool IsFullManageabilitySupported => HasCapability(CSME_PLATFORM_CAPABILITIES.INTEL_AMT);
+        public bool IsStandardManageabilitySupported => HasCapability(CSME_PLATFORM_CAPABILITIES.INTEL_STANDARD_MANAGEABILITY);
+        public bool IsKvmSupported => HasCapability(CSME_PLATFORM_CAPABILITIES.KVM_SUPPORTED);
+        public bool IsKvmEnabled => HasCapability(CSME_PLATFORM_CAPABILITIES.KVM_ENABLED);
+        public bool IsLocalWakeupTimerSupported => HasCapability(CSME_PLATFORM_CAPABILITIES.LOCAL_WAKEUP_TIMER_SUPPORTED);
+
+        public PLATFORM_MANAGEABILITY Manageability => DetermineManageability();
         public UInt32? CsmePlatformConfigurationState { get; private set; }
 
         public UInt32[] NetworkDeviceLan { get; private set; }
@@ -46,7 +97,9 @@
         /// <summary>
         /// Fields are read strictly in layout order; moving any read shifts every later offset. On
         /// failure, properties already read stay set, but ConvertTo then returns null, so the
-        /// partly filled object is not returned.
+        /// partly filled object is not returned. CsmeCapabilityFlags is set together with
+        /// CsmePlatformCapabilities, so the derived capability properties report nothing until
+        /// that word has been read.
         /// </summary>
         protected override bool ParseRawData()
         {
@@ -98,6 +151,9 @@
                     _csmePlatformCapabilities[idx] = data.Value;
                 }
                 CsmePlatformCapabilities = _csmePlatformCapabilities;
+                // Only the first word is described by CSME_PLATFORM_CAPABILITIES; the cast keeps
+                // unnamed bits so they can be reported through UnknownCsmeCapabilityBits.
+                CsmeCapabilityFlags = (CSME_PLATFORM_CAPABILITIES)_csmePlatformCapabilities[0];
 
                 UInt32? _csmePlatformConfigurationState;
                 if (!ParseUInt(ms, out _csmePlatformConfigurationState))
@@ -161,5 +217,39 @@
             }
             return true;
         }
+
+        private bool HasCapability(CSME_PLATFORM_CAPABILITIES capability)
+        {
+            if (!CsmeCapabilityFlags.HasValue)
+            {
+                return false;
+            }
+            return (CsmeCapabilityFlags.Value & capability) == capability;
+        }
+
+        /// <summary>
+        /// Full manageability takes precedence over standard manageability; both require the
+        /// CSME to be enabled.
+        /// </summary>
+        private PLATFORM_MANAGEABILITY DetermineManageability()
+        {
+            if (!CsmeCapabilityFlags.HasValue)
+            {
+                return PLATFORM_MANAGEABILITY.UNKNOWN;
+            }
+            if (!IsCsmeEnabled)
+            {
+                return PLATFORM_MANAGEABILITY.NONE;
+            }
+            if (IsFullManageabilitySupported)
+            {
+                return PLATFORM_MANAGEABILITY.FULL_MANAGEABILITY;
+            }
+            if (IsStandardManageabilitySupported)
+            {
+                return PLATFORM_MANAGEABILITY.STANDARD_MANAGEABILITY;
+            }
+            return PLATFORM_MANAGEABILITY.CSME_ONLY;
+        }
     }
 }
